Every custom report added through the data layer is stored with IsShow fixed to 1, so a report becomes visible the moment its row is inserted. There is no way to add a report hidden, for example while its summary table is still being built. There is also no way to show or hide an existing report later without hand-written SQL. Callers should be able to choose visibility when adding a report, and to switch an existing report's visibility, found by its table name. Adding a report the current way must still store IsShow = 1.

AddReportCustom builds an INSERT into ReportInfo with named bind parameters and binds each value as text after CleanValue. The IsShow column comes from a local `istrue` that is hard-coded to 1, and the comment above it says so directly: every report added here starts with IsShow = 1. Callers cannot influence that value. The only other route to the column is ExecuteSQL with raw text, which pushes knowledge of the table layout and of the stored flag values out to whoever writes that text.

That is a real gap for this class, because creating a report is not one step. ExecuteSQLByProcedure hands CreateSQL and a table name to PKG_ReportInfoBySum.Create_Table, so the backing table is probably built separately from the definition row. A report that appears before its table is ready, or one that an owner wants to retire without deleting, needs IsShow set to something other than 1. Today the data layer cannot express that.

I will keep the existing one-argument AddReportCustom and make it delegate to a new overload that takes a bool for visibility, passing true. The business layer calls `reportCustomDA.AddReportCustom(info)`. That call must compile unchanged and keep producing IsShow = 1, and delegating with true guarantees it. The overload computes the flag through a small private helper that maps true to 1 and false to 0. Two private constants name those values next to the provider field, so the meaning of the stored numbers lives in one spot and is not scattered as bare literals.

For changing visibility later I will add a method that runs an UPDATE on ReportInfo setting IsShow, filtered by TableName. I choose TableName as the key because it is the one identifying value that both AddReportCustom and ExecuteSQLByProcedure already handle. The procedure takes the same table name the definition row stores, so a caller that creates the table and then wants to reveal the report already holds it. The method returns the ExecuteNonQuery count, which lets a caller tell a successful switch from a table name that matches no row (0).

I considered taking a raw int or string for the flag, mirroring how every column is bound as text. That would let callers write values other than 0 and 1 into IsShow, which nothing probably expects. A bool keeps the input space to exactly the two stored states. I also considered folding visibility into ReportInfo itself, but ReportInfo is an entity shared beyond this file and adding a property there is outside this change. The stored format does not change either: IsShow is still bound through SetString as the text "1" or "0", the same way `istrue` was bound before.

The UPDATE follows the INSERT's conventions. It sets CommandText and CommandType to Text, binds with SetString, and passes both values through CleanValue after Convert.ToString. Cleaning the table name matters for matching. AddReportCustom stores CleanValue(TableName), so a name that contained "&nbsp;" or a CRLF was stored without them. Cleaning the argument the same way makes the WHERE clause compare like with like. I bind IsShow before TableName, in the order the placeholders appear in the statement, just as the INSERT binds in column order. That keeps the method correct even if the provider turns out to bind by position.

Edge cases: a null tableName passes through Convert.ToString and CleanValue as null, and "TableName = null" matches no row in SQL, so the method returns 0 rather than throwing. A table name that several ReportInfo rows share would have all of them switched, and the returned count makes that visible. A false visibility on an already hidden report still counts the row as updated, since ExecuteNonQuery reports matched rows. That is acceptable for an idempotent switch.

As an example, take an info whose TableName is "RPT_SUM_01". With `AddReportCustom(info)` the present code binds IsShow as "1", and after the change the call delegates with true and still binds "1". With `AddReportCustom(info, false)` the new overload binds IsShow as "0". A later `SetReportVisibility("RPT_SUM_01", true)` runs "Update ReportInfo set IsShow = :IsShow where TableName = :TableName" with "1" and "RPT_SUM_01" and returns 1 if that row exists. With an argument of "RPT&nbsp;SUM" the lookup uses "RPTSUM", the same value the insert would have stored.

Besides the code, a few comments need updating. The comment claiming IsShow is always written as 1 becomes false, so it goes. Its meaning moves to summaries on the two AddReportCustom overloads. The header comment at the top of the file describes what the class does, so it has to mention the optional visibility on insert and the new visibility switch. The comment that every value, numbers included, is stringified and cleaned stays true, because the flag still goes through Convert.ToString and CleanValue. Renaming `istrue` to `showFlag` changes the one SetString line that binds IsShow.

One thing probably worth checking is whether DbProvider clears bound parameters between commands on the same instance. The business layer seems to create a fresh ReportCustomDA per operation, so a single instance rarely runs two commands. ExecuteSQLByProcedure already reuses the same provider with its own parameters, and my method follows the existing pattern rather than adding different handling.

A test should pin down several things. The one-argument AddReportCustom still writes IsShow "1". The two-argument form writes "0" for false and "1" for true. SetReportVisibility returns 0 for an unknown or null table name and 1 for an existing one. The visibility lookup finds a row whose stored table name was cleaned of "&nbsp;" when the argument carries the uncleaned form.

@@ -1,6 +1,8 @@
 /*
  * Writes custom report definitions and runs SQL text through one DbProvider kept for the object's
- * lifetime. AddReportCustom inserts a ReportInfo row using named bind parameters. ExecuteSQL runs
+ * lifetime. AddReportCustom inserts a ReportInfo row using named bind parameters; the report is
+ * shown (IsShow = 1) unless the caller asks for it to start hidden (IsShow = 0).
+ * SetReportVisibility switches IsShow for an existing report found by its table name. ExecuteSQL runs
  * caller-supplied text after stripping "&nbsp;" and CRLF. ExecuteSQLByProcedure passes SQL text
  * and a table name to the stored procedure PKG_ReportInfoBySum.Create_Table. Dispose closes the
  * connection.
@@ -17,10 +19,25 @@
     {
         DbProvider _provider = DbProvider.CreateInstance();
 
+        // Values stored in ReportInfo.IsShow. They are bound as text, like every other column.
+        private const int ShowFlag = 1;
+        private const int HideFlag = 0;
+
+        /// <summary>
+        /// Adds a report that is shown at once (IsShow = 1).
+        /// </summary>
         internal int AddReportCustom(ReportInfo info)
         {
-            // IsShow is always written as 1, so every report added here starts with IsShow = 1.
-            int istrue = 1 ;
+            return AddReportCustom(info, true);
+        }
+
+        /// <summary>
+        /// Adds a report and stores IsShow as 1 when isShow is true and 0 when it is false, so a
+        /// report can be prepared while hidden and shown later with SetReportVisibility.
+        /// </summary>
+        internal int AddReportCustom(ReportInfo info, bool isShow)
+        {
+            int showFlag = ToShowFlag(isShow);
             // The bind names match the SetString calls below. CreateTime is passed as text and
             // converted by TO_DATE, so it must follow 'YYYY-MM-DD HH24:MI:SS'.
             string sql = "Insert into ReportInfo(Reporttitle,ownerID,Duration,category,unitlevel,createSQL,TableName,IsShow,CreateTime)"+
@@ -39,8 +56,26 @@
             _provider.SetString("UnitLevel", CleanValue(Convert.ToString(info.UnitLevel)));
             _provider.SetString("CreateSQL", CleanValue(Convert.ToString(info.CreateSQL)));
             _provider.SetString("TableName", CleanValue(Convert.ToString(info.TableName)));
-            _provider.SetString("IsShow", CleanValue(Convert.ToString(istrue)));
+            _provider.SetString("IsShow", CleanValue(Convert.ToString(showFlag)));
             _provider.SetString("CreateTime", CleanValue(Convert.ToString(info.CreateTime)));
+            return _provider.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Shows or hides a report that already exists, found by the table name it was added with.
+        /// Returns the number of ReportInfo rows changed, so 0 means no report uses that table
+        /// name.
+        /// </summary>
+        internal int SetReportVisibility(string tableName, bool isShow)
+        {
+            // The table name is cleaned the same way AddReportCustom cleans it before storing, so
+            // a value passed here matches the stored one.
+            string sql = "Update ReportInfo set IsShow = :IsShow where TableName = :TableName";
+
+            _provider.CommandText = sql;
+            _provider.CommandType = CommandType.Text;
+            _provider.SetString("IsShow", CleanValue(Convert.ToString(ToShowFlag(isShow))));
+            _provider.SetString("TableName", CleanValue(Convert.ToString(tableName)));
             return _provider.ExecuteNonQuery();
         }
 
@@ -51,6 +86,14 @@
         private static string CleanValue(string value)
         {
             return value == null ? null : value.Replace("&nbsp;", "").Replace("\r\n", "");
+        }
+
+        /// <summary>
+        /// Maps a visibility choice to the number stored in ReportInfo.IsShow.
+        /// </summary>
+        private static int ToShowFlag(bool isShow)
+        {
+            return isShow ? ShowFlag : HideFlag;
         }
 
         internal int ExecuteSQL(string sql)
